The notes filter dialog can be confirmed with an initial number greater than the final number, although an inverted date range is refused. No note can match such a range. The user should be told and kept in the dialog, while both numbers stay optional.

ValidarCampos decides whether the dialog may close with OK. It checks the two dates and their order, and then returns true without looking at edtNumeroInicial or edtNumeroFinal. Its summary says that numbers are never required, which is right, but being optional is not the same as being consistent. With valid dates, an initial number of 500 and a final number of 100 pass today, and the caller receives a range that cannot contain any note. The likely result is an empty load that gives the user no hint about the cause.

I put the check in ValidarCampos, after the dates, because that method already refuses an inverted date range by showing a message, focusing a field and returning false. Swapping the two numbers silently would be an alternative, but it would guess at what the user meant and would treat numbers differently from dates. I write the message text inline, because I would have to check whether ResourceMessage has a suitable entry for numbers.

The comparison uses numeric values instead of text. The fields are probably padded with zeros when they lose focus, but I do not want the check to depend on that having happened before confirmation. As plain text, 123 sorts before 99, so an inverted range could slip through. Parsed with long.TryParse, 123 is greater than 99 and the range is refused, and 000000123 gives the same value as 123. If either field is empty, parsing fails and the check is skipped, so a range with only one number, or with none, is still accepted. Equal numbers also pass, which allows a search for a single note.

Both comments that describe the validation have to mention the number order, since OK no longer depends on the dates alone. A test should pin down that 500 to 100 is refused with focus on edtNumeroInicial, that 100 to 500 and 100 to 100 are accepted, and that leaving either number empty is accepted. FormManDMSe only sets modelo on this form before the user fills it in, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * A modal filter dialog for loading notes: the user picks note types, a client, a required date
  * range and an optional number range, and the caller reads the public editors once DialogResult is
- * OK. Confirm runs ValidarCampos and sets OK only when the dates pass. The note-type picker lists
+ * OK. Confirm runs ValidarCampos and sets OK only when the dates and the number range pass. The
+ * note-type picker lists
  * only types whose model handle equals modelo, so the caller must set modelo before the user opens
  * it.
  */
@@ -87,10 +88,11 @@
         #endregion
 
         /// <summary>
-        /// Checks run in order: start date, end date, then start not after end. The first failure
-        /// shows a message, focuses that field and returns false. For example, a start of 10/05
-        /// with an end of 01/05 fails the third check. Note type, client and numbers are never
-        /// required.
+        /// Checks run in order: start date, end date, start not after end, then initial number not
+        /// greater than final number. The first failure shows a message, focuses that field and
+        /// returns false. For example, a start of 10/05 with an end of 01/05 fails the third
+        /// check. Note type, client and numbers are never required; the numbers are compared only
+        /// when both are filled.
         /// </summary>
         private bool ValidarCampos() {
             if (edtDataInicial.EditValue == null || edtDataInicial.EditValue.ToString() == "") {
@@ -108,6 +110,16 @@
                         if (edtDataInicial.CanFocus) edtDataInicial.Focus();
                         return false;
                     }
+
+            // Compared as values, not as text, so the result does not depend on zero padding.
+            long numeroInicial, numeroFinal;
+            if (long.TryParse(edtNumeroInicial.Text, out numeroInicial) &&
+                long.TryParse(edtNumeroFinal.Text, out numeroFinal) &&
+                numeroInicial > numeroFinal) {
+                ControlMessage.ShowMessage("O Número Inicial não pode ser maior que o Número Final.");
+                if (edtNumeroInicial.CanFocus) edtNumeroInicial.Focus();
+                return false;
+            }
             return true;
         }
 
